Clients that only need to know whether an Azienda id is present must fetch the whole record through the `getbyid_polyedro` POST operation and throw the body away. That makes the server serialize and send data nobody reads.

Please offer a second POST operation on the same route, chosen with `_op=exists_polyedro` (case ignored). It takes the id from the URL or the form just as the fetch does, and rejects a missing id the same way. A present record gives an empty body, an absent one the usual not-found text, each with the manager's status code. The existing fetch must behave exactly as today.

The controller registers one extra POST operation. Its route condition reads `_op` from the query and compares it with `getbyid_polyedro`, ignoring case. The handler resolves an id, asks the manager for the record, and answers either with a not-found text or with the serialized DTO. A client that only wants a yes or no therefore has no cheaper question to ask: for a record that exists, the answer always goes through `ResponseUtils.Serialize`.

Take a request with id 42 in the URL and `_op=exists_polyedro`. Under the present condition, `String.Equals` compares `getbyid_polyedro` with `exists_polyedro` and yields false, so this operation is not chosen; the request probably falls to whatever else handles POST on that route, or to none. With the new registration the second condition matches. If the manager returns a DTO with status 200, the client gets 200 and an empty body. The same id with `_op=getbyid_polyedro` still gives 200 and the serialized record.

For an absent record, say id 99 where the manager returns no DTO and status 404, the fetch today answers `resource '99' not found` with the manager's content type and status 404. The check should give precisely that answer too. A client can then switch between the two operations without learning a second way of recognising absence, and it only has to look at the status code in both cases.

I considered an extra query flag on the existing operation, something that asks for the body to be dropped. That would make the meaning of `getbyid_polyedro` depend on another parameter, and a client that misspelled the flag would silently get the full record. The code already selects behaviour by the `_op` name and gives each operation its own id, so a second operation name follows the convention that is there and leaves the fetch alone.

Registration is the first thing to share. The existing configuration method fixes three values: the operation id, the handler and the `_op` name. Everything else in it, the optional id segment and the condition, is the same for both operations. I turn it into `ConfigureOp` with those three as parameters and call it twice from `PartialConstructor`. The query value is already held in a local called `op`, so the parameter has to be named `opName` to avoid a clash inside the lambda.

Both calls sit after the early return on `DisableRoutingConfiguration`, which matters because the metadata controller builds this class with `new AziendaCOController(true)`. That construction continues to register nothing here. The same metadata class casts its controller back to `AziendaCOController`, so I leave the class, its constructors and the existing internal names intact. It probably describes operations by their ids, and whether it should also describe `ExistsPolyedroOpId` still has to be checked; that would be a separate addition.

The id rules are the second thing to share. At present the handler reads the URL variable, falls back to the form field, and throws `BadRequestException` with `mandatory parameter 'id' not specified` when both are empty. If the check had its own copy, the two operations could drift apart on what counts as a supplied id. I let those lines become `GetMandatoryId`, which ends by returning the id, and have each handler start by calling it. The order of the sources and the message stay as they are.

The third shared part is the not-found text. It relies on the implicit conversion from string to `Response` and then takes the content type from the manager's result. I move those two statements into `NotFoundText`, which receives the id and the content type. The status code stays with the callers, since both of them assign it from the result after choosing the body, and that keeps the manager in charge of the status in every branch.

I do not try to share the manager call itself. Both handlers build `GetByIdPolyedroParams` with the id and `r.AdditionalParams`, call `GetByIdPolyedro` and assert that the result is not null. A single handler with a boolean for the body would save those few lines, but it would mix two answers in one method, and the fetch has its own assertion about the serialized content type that means nothing for an empty body. Two short handlers read more plainly.

It is worth being honest about what this saves. The check still asks the manager for the record, so the cost of the lookup remains. What disappears is the serialization and the transfer of the body. A dedicated existence query would have to live in the manager, whose operations I only know here through `GetByIdPolyedro`, and it could later replace the call inside the new handler without any change for clients.

For a present record I create an empty `Response` and set its content type to `text/plain`. Left alone, Nancy's default would be `text/html`, which the fetch explicitly asserts against for its own serialized answer. I do not copy the content type from the result in this branch, because the present code only relies on that value when there is no DTO, and I have no ground to assume that it is filled in otherwise. The manager's status is kept even though the body is empty; turning a 200 into a 204 would break the rule that the manager decides the status.

Tests should pin down that `_op=EXISTS_POLYEDRO` selects the check regardless of case, that a present record gives the manager's status and zero bytes, and that an absent one gives the same text, content type and status as the fetch. The id should be accepted from the URL and from the form, with the URL winning when both are given, and a request with neither should raise the same error for both operations. A fetch of a present record should still return the serialized DTO, which guards against the two handlers being swapped at registration.

@@ -1,9 +1,10 @@
 /*
- * Adds a POST operation that fetches an "Azienda" by id. It is chosen only when the query
- * parameter "_op" equals "getbyid_polyedro", ignoring case. The id comes from the optional URL
+ * Adds two POST operations that look up an "Azienda" by id. The query parameter "_op", ignoring
+ * case, selects one: "getbyid_polyedro" fetches the record, "exists_polyedro" only tells whether
+ * it is there. The id comes from the optional URL
  * segment, or else from the form body. A missing id raises BadRequestException. The manager's
- * result becomes a plain not-found text when it carries no DTO, or the serialized DTO otherwise,
- * and in both cases it takes the result's status code.
+ * result becomes a plain not-found text when it carries no DTO. Otherwise the fetch answers with
+ * the serialized DTO and the check with an empty body. Both take the result's status code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,17 @@
     public class AziendaCOController : V1Controller
     {
         internal const String GetByIdPolyedroOp = "getbyid_polyedro";
+        internal const String ExistsPolyedroOp = "exists_polyedro";
 
         /// <summary>
         /// Yields "Azienda_GetByIdPolyedro" with the current ResourceName.
         /// </summary>
         internal String GetByIdPolyedroOpId => $"{ResourceName}_GetByIdPolyedro";
+
+        /// <summary>
+        /// Yields "Azienda_ExistsPolyedro" with the current ResourceName.
+        /// </summary>
+        internal String ExistsPolyedroOpId => $"{ResourceName}_ExistsPolyedro";
 
         public override String ResourceName => "Azienda";
 
@@ -41,29 +48,31 @@
 
         private void PartialConstructor()
         {
-            // When routing is disabled, the extra operation is not registered.
+            // When routing is disabled, the extra operations are not registered.
             if (DisableRoutingConfiguration) return;
 
-            ConfigureGetByIdPolyedro();
+            ConfigureOp(GetByIdPolyedroOpId, GetByIdPolyedroOp, GetByIdPolyedro);
+            ConfigureOp(ExistsPolyedroOpId, ExistsPolyedroOp, ExistsPolyedro);
         }
 
 
 
-        private void ConfigureGetByIdPolyedro()
+        private void ConfigureOp(String opId, String opName,
+            Func<RequestParams<AziendaCOManager>, Response> opHandler)
         {
-            Func<RequestParams<AziendaCOManager>, Response> opHandler = GetByIdPolyedro;
             // The triple braces produce the route segment "{id?}", so the id may be left out of
             // the URL.
-            AddToPost<AziendaCOManager>(GetByIdPolyedroOpId, opHandler, $"{{{"id"}?}}",
+            AddToPost<AziendaCOManager>(opId, opHandler, $"{{{"id"}?}}",
                 ctx =>
                 {
                     DynamicDictionary urlQuery = ctx.Request.Query;
                     String op = RequestUtils.TryGetDynamicValue<String>(urlQuery, "_op");
-                    return String.Equals(GetByIdPolyedroOp, op, StringComparison.OrdinalIgnoreCase);
+                    return String.Equals(opName, op, StringComparison.OrdinalIgnoreCase);
                 });
         }
 
-        private Response GetByIdPolyedro(RequestParams<AziendaCOManager> r)
+        // Both operations resolve the id here, so they accept and reject the same requests.
+        private String GetMandatoryId(RequestParams<AziendaCOManager> r)
         {
             String id = ((dynamic)r.UrlVariables)["id"];
 
@@ -81,6 +90,13 @@
                 throw new BadRequestException(e);
             }
 
+            return id;
+        }
+
+        private Response GetByIdPolyedro(RequestParams<AziendaCOManager> r)
+        {
+            String id = GetMandatoryId(r);
+
             var opParams = new GetByIdPolyedroParams(id, r.AdditionalParams);
             var result = r.Manager.GetByIdPolyedro(opParams);
             Debug.Assert(result != null, "result != null");
@@ -89,10 +105,7 @@
             Response response;
             if (dto == null)
             {
-                // The string converts implicitly to a Response; the content type is taken from the
-                // manager result, not from serialization.
-                response = $"resource '{id}' not found";
-                response.ContentType = result.ContentType;
+                response = NotFoundText(id, result.ContentType);
             }
             else
             {
@@ -107,5 +120,33 @@
 
             return response;
         }
+
+        private Response ExistsPolyedro(RequestParams<AziendaCOManager> r)
+        {
+            String id = GetMandatoryId(r);
+
+            var opParams = new GetByIdPolyedroParams(id, r.AdditionalParams);
+            var result = r.Manager.GetByIdPolyedro(opParams);
+            Debug.Assert(result != null, "result != null");
+
+            // A record that is there gets an empty body: the status code alone is the answer, and
+            // the DTO is never serialized.
+            Response response = result.DTO == null
+                ? NotFoundText(id, result.ContentType)
+                : new Response { ContentType = "text/plain" };
+            response.StatusCode = (HttpStatusCode)result.StatusCode;
+
+            return response;
+        }
+
+        private static Response NotFoundText(String id, String contentType)
+        {
+            // The string converts implicitly to a Response; the content type is taken from the
+            // manager result, not from serialization.
+            Response response = $"resource '{id}' not found";
+            response.ContentType = contentType;
+
+            return response;
+        }
     }
 }
